The end-to-end tests only spot-check the command set. Six commands are answered over TCP alone. The serial link is exercised only through brightness and flash timing. The refused-frame case covers a single command, and it spoils the check by writing "00". That proves nothing for any frame whose real check byte is already "00". Every command the library builds should be shown to be answered over both links and refused over both links when its check byte is wrong. A refusal should also be shown to leave the link usable.

Today the command coverage is thin and scattered. OtherCommandsAreAnswered connects over TCP and sends six frames (SaveParmInFlash, softwareChannelMapping, SoftTrigEnable, the record form of MultChParm, LianDongMode_cameraParm, setAutoFeedBackEnable), each with its expected "OK-" reply. The other builders (setBright, ReadLight, LianDong_MultChChange, SetTriggerMode, LightsLightAll, ReadSystemParm, the curve form of MultChParm, ReadParmfromFlash) are only reached inside tests whose real subject is read-back. The serial link sees just four of them. Nothing shows that, for example, SetTriggerMode or softwareChannelMapping survives the trip over the pseudo-terminal.

The refusal test is narrower still. FrameWithSpoiledCheckIsRefused takes SaveParmInFlash's frame, replaces its last two hex digits with "00" and expects "Error-F". That works for this one frame only because its check byte is evidently not "00". As a general recipe it is wrong. Take a frame ending in "3A": it becomes "…00" and is correctly spoiled. Take a frame whose check byte happens to be "00": it becomes "…00" again. The stand-in then receives a valid frame and answers "OK-", yet the test expects "Error-". I want to apply the spoil to every command, and each command has its own check byte, so this has to be fixed first.

I put the check replacement in a small static helper next to Send. It takes the last two characters of the frame. If they are "00" it writes "FF", otherwise it writes "00". With this rule a frame ending "3A" still becomes "…00" as before, while a frame ending "00" becomes "…FF", which is a different byte and so must fail the check. The comment that claimed "00" always refuses the frame moves into the helper's summary, reworded to say why the two cases differ.

Next, I need one list of commands the tests can share. I considered a dictionary keyed by reply letter, but the letter is not unique: both MultChParm overloads reply "M". So each row carries a readable name, the reply letter, and a Func that builds the frame from the test's MultDigltal_Dll. I use a small private nested class for the row instead of a three-item tuple, because the tuple's type would have to be spelled out in several signatures. A static Command helper lets the table be written as a list of short calls, and the lambdas convert to Func through the parameter type. The lambdas run only when a test invokes them, so it does not matter that Brights and Curve are reached from inside the table.

The arguments in the table matter because the stand-in is shared by the whole test class and keeps its state between tests. I reuse exactly the arguments the single-purpose tests already send: Brights for setBright, trigger channels 0 and 2 with level triggering and positive logic, lamps 1, 9 and 15, and the two-curve list for MultChParm with EDEVICETYPE_DUAL. Sending the table therefore leaves the stand-in in states those tests already produce. The read-back tests also set their state right before reading it, so the order in which xUnit runs things should not matter.

The record lists "1400"/"0000" and "0100"/"0000" move out of OtherCommandsAreAnswered, together with their comment on the record format. I turn them into static methods that return a new list on every call instead of static fields. Previously each test built its own lists. The library might keep or alter a list it is handed, and a shared static list would let that leak from one test into the next.

For the test cases I use a theory rather than one Fact per command. The MemberData source yields (link, name) pairs of plain strings for every row on "tcp" and on "serial". xUnit can then show each case separately, and a failure points at one command on one link instead of stopping a loop at the first bad reply. Passing the Func itself as theory data would also work, but it is not serialisable, so xUnit would fold all the cases into one. Each case looks its row up by name with Single, which also catches a duplicated name.

The link choice needs a helper. Connect already asserts a successful TCP connection. I add OpenSerial for the pseudo-terminal with the same settings the file uses today ("115200", "1", "None", "8"), and an Open(link) that picks one of them. It asserts that anything other than "tcp" is "serial", so a typo in the data fails loudly instead of silently testing the wrong link. The two existing serial openings, in SerialLinkSetsAndReadsBrightness and after UnconnectTCP in the flash timing test, switch to OpenSerial. Their behaviour is unchanged, and the settings now live in one place. Dispose already closes both links whichever one was opened, so the theory cases need nothing extra for cleanup.

The refusal theory is the old FrameWithSpoiledCheckIsRefused turned into a theory over the same (link, name) data. The SaveParmInFlash-over-TCP case still expects "Error-F", so the original check remains as one case among many. I also make it stricter. After the spoiled frame is refused, the unspoiled frame is sent on the same link and must get "OK-" plus its letter. That shows the library and the stand-in recover from a bad frame rather than leaving half a reply or a stuck receive loop. I expect "Error-" plus the row's letter for every command. This assumes the stand-in checks the check byte the same way for every frame and names the command letter in its refusal, as it does for F. That still has to hold for read commands such as A, B and D, whose results come through the light and system-parameter handlers.

OtherCommandsAreAnswered becomes a Fact that walks the whole table in order on a single TCP connection. This is not redundant with the theory. Sending fourteen frames back to back on one link catches a command whose reply yields an extra result, because that leftover would be taken by the next Send and show up as the wrong answer for the next row. All six replies it checked before are still in the table with the same arguments and letters, and eight more are added. Since it no longer covers only "other" commands, I rename it to EveryCommandIsAnsweredInOneSession. Test names are not referenced elsewhere; the code elsewhere in the program uses only the static Curve helper, which keeps its signature.

The TCP test shows that reconnecting replaces the first link cleanly, but nothing shows the same for serial. I add SerialLinkAnswersACommand, which opens the terminal, gets "OK-F", closes, opens the same path again and gets "OK-F" once more. I deliberately do not send on a closed serial port. Over TCP the library evidently swallows that and the test sees "no reply", but whether the serial side does the same is not something these tests have established. Making it part of the case could turn an exception into a false failure.

Some edge cases. The ReadParmfromFlash row run alone reads whatever curves an earlier test left in the stand-in, so I assert only its "OK-D" reply, never its contents. The spoil helper compares exactly "00"; a check written in lower case cannot clash with "00" anyway, and "FF" differs from any "00". Every theory case waits at most five seconds per missing reply through Send, so a broken command costs time but cannot hang the run. Parallelisation stays off as before, which the shared stand-in and log require.

Finally, the header comment says the tests cover "a frame with a spoiled check byte". That becomes false once every command is spoiled on both links, so I reword it to name the command table, both links and the refusal, keeping the rest of its description.

@@ -3,9 +3,9 @@
  * which the fixture starts once per test class on a loopback TCP port and a pseudo-terminal path.
  * Each test gets a fresh MultDigltal_Dll whose three handlers push every result into one blocking
  * queue; Send takes from that queue and skips partial results. The tests cover replies over both
- * links, brightness and system-parameter read-back, curves written and read from flash, a frame
- * with a spoiled check byte, and the log file. Parallel runs are off because the links and the log
- * are shared by the whole library.
+ * links, every command of one table answered on either link and refused there with a spoiled check
+ * byte, brightness and system-parameter read-back, curves written and read from flash, and the log
+ * file. Parallel runs are off because the links and the log are shared by the whole library.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,9 +133,103 @@
     /// </summary>
     static readonly List<int> Brights = Enumerable.Range(0, 16).Select(i => i * 17).ToList();
 
+    /// <summary>
+    /// Records are four hex digits, low byte first: "1400" is a delay of 20 counts, "0100" sets
+    /// mask bit 0, and "0000" closes each list. Each call gives a new list, so nothing the library
+    /// does to one list reaches another test.
+    /// </summary>
+    static List<string> ListD()
+    {
+        return new List<string> { "1400", "0000" };
+    }
+
+    static List<string> ListMaskD()
+    {
+        return new List<string> { "0100", "0000" };
+    }
+
+    /// <summary>
+    /// One command of the table: a unique name, the letter its reply carries ("OK-F", "Error-F")
+    /// and how its frame is built.
+    /// </summary>
+    sealed class CommandRow
+    {
+        public string Name;
+        public string Letter;
+        public Func<MultDigltal_Dll, string> Build;
+    }
+
+    static CommandRow Command(string name, string letter, Func<MultDigltal_Dll, string> build)
+    {
+        return new CommandRow { Name = name, Letter = letter, Build = build };
+    }
+
+    /// <summary>
+    /// Every command the library builds, with the same arguments the read-back tests send, so the
+    /// stand-in is only ever left in states those tests already produce, whatever the test order.
+    /// </summary>
+    static readonly List<CommandRow> Commands = new List<CommandRow>
+    {
+        Command("SaveParmInFlash", "F", d => d.SaveParmInFlash()),
+        Command("softwareChannelMapping", "S", d => d.softwareChannelMapping(new List<int> { 2 })),
+        Command("SoftTrigEnable", "P", d => d.SoftTrigEnable(false)),
+        Command("MultChParm records", "M", d => d.MultChParm("1", ListD(), ListMaskD())),
+        Command("LianDongMode_cameraParm", "C", d => d.LianDongMode_cameraParm("1", ListD(), ListMaskD())),
+        Command("setAutoFeedBackEnable", "K", d => d.setAutoFeedBackEnable(true)),
+        Command("setBright", "G", d => d.setBright(Brights)),
+        Command("ReadLight", "A", d => d.ReadLight()),
+        Command("LianDong_MultChChange", "E", d => d.LianDong_MultChChange(eRunMode.Led)),
+        Command("SetTriggerMode", "T", d => d.SetTriggerMode(new List<int> { 0, 2 }, eTriggerMode.电平触发, EPloarMode.正逻辑)),
+        Command("LightsLightAll", "O", d => d.LightsLightAll(new List<int> { 1, 9, 15 })),
+        Command("ReadSystemParm", "B", d => d.ReadSystemParm()),
+        Command("MultChParm curves", "M", d => d.MultChParm(new List<_stuPulseCurve> { Curve("Light1", 10, 5, 30, 2.5), Curve("TG0", 12, 20) }, eDeviceType.EDEVICETYPE_DUAL)),
+        Command("ReadParmfromFlash", "D", d => d.ReadParmfromFlash(eRunMode.Led, 0, "00", eDeviceType.EDEVICETYPE_DUAL)),
+    };
+
+    /// <summary>
+    /// Every row of Commands once per link, as (link, name) strings that xUnit can show and run one
+    /// by one.
+    /// </summary>
+    public static IEnumerable<object[]> CommandsOnEachLink()
+    {
+        foreach (string link in new[] { "tcp", "serial" })
+        {
+            foreach (CommandRow command in Commands)
+            {
+                yield return new object[] { link, command.Name };
+            }
+        }
+    }
+
+    static CommandRow Find(string name)
+    {
+        return Commands.Single(c => c.Name == name);
+    }
+
     void Connect()
     {
         Assert.True(dll.connectTCPIP("127.0.0.1", device.Port));
+    }
+
+    void OpenSerial()
+    {
+        Assert.True(dll.openSerialPort(device.PtyPath, "115200", "1", "None", "8"));
+    }
+
+    /// <summary>
+    /// Opens the link a theory case names: "tcp" for the loopback port, "serial" for the terminal.
+    /// </summary>
+    void Open(string link)
+    {
+        if (link == "tcp")
+        {
+            Connect();
+        }
+        else
+        {
+            Assert.Equal("serial", link);
+            OpenSerial();
+        }
     }
 
     /// <summary>
@@ -157,6 +251,16 @@
         }
         // Returned when nothing comes for five seconds; tests also expect it after a disconnect.
         return "no reply";
+    }
+
+    /// <summary>
+    /// Replaces the last two hex digits, the check byte, with "00", or with "FF" when the check
+    /// already is "00", since writing "00" over a check of "00" would leave the frame valid.
+    /// </summary>
+    static string Spoil(string frame)
+    {
+        string check = frame.Substring(frame.Length - 2);
+        return frame.Substring(0, frame.Length - 2) + (check == "00" ? "FF" : "00");
     }
 
     [Fact]
@@ -175,6 +279,18 @@
     }
 
     [Fact]
+    public void SerialLinkAnswersACommand()
+    {
+        OpenSerial();
+        Assert.Equal("OK-F", Send(dll.SaveParmInFlash()));
+        // Closing and opening again: the same terminal path must take the port back.
+        Assert.True(dll.closeSerialPort());
+        OpenSerial();
+        Assert.Equal("OK-F", Send(dll.SaveParmInFlash()));
+        Assert.True(dll.closeSerialPort());
+    }
+
+    [Fact]
     public void SerialLinkSetsAndReadsBrightness()
     {
         // The "old" entry shows that UpdateSerialPort clears the list before refilling it.
@@ -182,7 +298,7 @@
         dll.UpdateSerialPort(ref ports);
         Assert.DoesNotContain("old", ports);
 
-        Assert.True(dll.openSerialPort(device.PtyPath, "115200", "1", "None", "8"));
+        OpenSerial();
         Assert.Equal("OK-G", Send(dll.setBright(Brights)));
         Assert.Equal("OK-A", Send(dll.ReadLight()));
         // The list read back must equal the one sent, in channel order.
@@ -249,7 +365,7 @@
 
         // Over serial, for a single device (0.1 per count), with the camera mode on.
         Assert.True(dll.UnconnectTCP());
-        Assert.True(dll.openSerialPort(device.PtyPath, "115200", "1", "None", "8"));
+        OpenSerial();
         Assert.Equal("OK-M", Send(dll.MultChParm(new List<_stuPulseCurve> { Curve("Light0", 5, 10) }, eDeviceType.EDEVICETYPE_SINGLE)));
         Assert.Equal("OK-D", Send(dll.ReadParmfromFlash(eRunMode.Led, 1, "00", eDeviceType.EDEVICETYPE_SINGLE)));
         read = new List<_stuPulseCurve>();
@@ -260,29 +376,36 @@
     }
 
     [Fact]
-    public void OtherCommandsAreAnswered()
-    {
-        Connect();
-        // Records are four hex digits, low byte first: "1400" is a delay of 20 counts, "0100" sets
-        // mask bit 0, and "0000" closes each list.
-        List<string> listD = new List<string> { "1400", "0000" };
-        List<string> listMaskD = new List<string> { "0100", "0000" };
-        Assert.Equal("OK-F", Send(dll.SaveParmInFlash()));
-        Assert.Equal("OK-S", Send(dll.softwareChannelMapping(new List<int> { 2 })));
-        Assert.Equal("OK-P", Send(dll.SoftTrigEnable(false)));
-        Assert.Equal("OK-M", Send(dll.MultChParm("1", listD, listMaskD)));
-        Assert.Equal("OK-C", Send(dll.LianDongMode_cameraParm("1", listD, listMaskD)));
-        Assert.Equal("OK-K", Send(dll.setAutoFeedBackEnable(true)));
-    }
-
-    [Fact]
-    public void FrameWithSpoiledCheckIsRefused()
-    {
-        Connect();
-        string frame = dll.SaveParmInFlash();
-        // Replaces the last two hex digits, the check byte, with "00", so the frame must be
-        // refused.
-        Assert.Equal("Error-F", Send(frame.Substring(0, frame.Length - 2) + "00"));
+    public void EveryCommandIsAnsweredInOneSession()
+    {
+        Connect();
+        // Sends the whole table in order on one link, so a reply that left an extra result behind
+        // would show up as the wrong result for the next command.
+        foreach (CommandRow command in Commands)
+        {
+            Assert.Equal("OK-" + command.Letter, Send(command.Build(dll)));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(CommandsOnEachLink))]
+    public void EachCommandIsAnsweredOnEachLink(string link, string name)
+    {
+        CommandRow command = Find(name);
+        Open(link);
+        Assert.Equal("OK-" + command.Letter, Send(command.Build(dll)));
+    }
+
+    [Theory]
+    [MemberData(nameof(CommandsOnEachLink))]
+    public void FrameWithSpoiledCheckIsRefused(string link, string name)
+    {
+        CommandRow command = Find(name);
+        Open(link);
+        string frame = command.Build(dll);
+        Assert.Equal("Error-" + command.Letter, Send(Spoil(frame)));
+        // The refusal leaves the link usable: the untouched frame is still answered.
+        Assert.Equal("OK-" + command.Letter, Send(frame));
     }
 
     [Fact]
